The sub-measurement grid carries an upper and a lower limit for each line, but saving never compares the entered values with them. A slip such as 377 instead of 37.7 goes into the record without a question, and text that is not a number is only discovered once the save is under way.

Unsuitable values should be pointed out in the grid while working. Saving should refuse non-numeric entries and ask for confirmation of out-of-limit ones, before anything is written. Calculated BMI and BSA lines need no check. On update, a value that was never recorded should appear blank, not as 0.

The save handler button1_Click makes its last early return, closes that block, and goes straight to the test on MyAction. For "Add" it then takes a new measurement number and begins writing. Nothing between those two points looks at what the grid contains. Whatever stands in a MeasureValue cell is carried into the save, however unlikely it is.

That matters because each row has the means to judge its own value. The cells UpperValue and LowerValue sit in the same row as MeasureValue, so the comparison needs no extra query. I only have to read three cells and decide. ChangeSubMEsurementsStyle probably already colours some cells, but a colour neither explains itself nor stops a save.

Take a row with limits 35 and 42 where the user means 37.7 and types 377. Today the handler reaches the "Add" branch and 377 goes on its way like any other number. With the check in place, 377 is greater than 42, so the cell carries an error text naming the upper limit, and the save asks whether to go on. Answering No returns before a number is taken.

Text that is not a number is a different case, and I want it refused outright. The column is read back with double.TryParse, so it is probably numeric in the database, and assigning something like "abc" to it probably throws. On update the old rows are probably removed before the new ones go in, which would make a late failure costly; that order still has to be checked, but refusing first is right either way. An out-of-limit number, by contrast, can be a true clinical reading, so there the user must be able to insist.

I put the judgement of a single row in one method, FindValueProblem, which returns the text of the problem, or an empty string, and reports whether the entry is a number at all. The marking in the grid and the question at save time both use it, so they cannot disagree. The alternative of checking only in the CellEndEdit handler would miss values that are loaded on update and never touched. Checking only at save would tell the user later than necessary.

Cancelling the cell edit until the value is acceptable is another option, and I reject it. It would trap the user in a cell while a legitimate extreme value is being entered, and it would need a further event to be wired up. An error text on the cell gives the same information without blocking the work.

The limits need some care. A missing limit must not be read as 0, or every positive value would be above it. So each limit counts only when its cell holds a number, and a row with just one limit is checked on that side only. When both are present but the upper one is not greater than the lower one, for instance 0 and 0, there is no usable range, and I treat the row as having none. The comparisons are strict, so 42 with an upper limit of 42 passes.

Rows whose SpecialProperty is "BMI" or "BSA" are left out. UpdateDataGridCellsFunctions runs after each cell edit and probably computes them from weight and height, so the user cannot usefully correct them by typing. If only a weight has been entered, a calculated line may hold a meaningless figure, and asking about it would be noise. A slip in the height or the weight is judged on its own row.

Loading for update has a flaw that would make the new question misfire. The lookup result goes through double.TryParse, and the cell receives _MeasureValue whether or not the parse succeeds. With no stored value the lookup probably gives an empty string, the parse fails, and the cell shows 0. For a row with limits 35 and 42 that 0 lies below the lower limit, so the user would be asked about something nobody measured.

So the cell is filled only when the parse succeeds. A stored "36.8" still appears as 36.8, and a stored "0" still appears as 0, while an empty result leaves the cell empty. The consequence on saving is that such a line is probably stored without a value, as it would be for a line left blank on a new measurement, and no longer as 0. I think that is the more honest record. Zeros already stored by an earlier update cannot be told apart from real ones, so they are marked and asked about.

On the save side, the check comes after the time checks and before the MyAction branch, so it covers "Add" and "Up" alike. Non-numeric entries are reported first and together, and the save stops. Only when there are none does the question about the limits appear, listing every line concerned with its value and reason. Its default button is No, so a hurried Enter does not wave the values through. After a refusal the first cell concerned becomes current, provided its row is visible, because the grid does not accept a current cell in a hidden row.

The closing path needs no new logic. When the user answers Yes there, it calls button1_Click and cancels the close if ChangesMade is still true. A refusal returns without touching that flag, so the form stays open with the entries intact. Only the comment that mentions the time-window checks needs to mention the value checks as well.

Marks must also disappear when their cause does. After a cell edit I run the marking over the whole grid, which rewrites every error text, including setting it back to empty. The Delete key path sets the cell value to null directly, without the edit events, so it has to clear the error text itself. On update the marks are set once while the form is initialised, so stored values outside the limits are marked from the start.

The constructor keeps its signature. The measurements control opens this form with "Add" and a measurement number of -1, or with "Up" for an existing row, and both calls work as they do now. A test should pin down that 377 against 35 and 42 prompts and that No writes nothing, that 42 passes without a question, that "abc" is refused in both modes, that a row without limits never prompts, and that a never-recorded value opens blank on update.

@@ -83,6 +83,9 @@
                 // If the label text does not parse as a byte, TryParse sets CreateStage to 0.
                 byte.TryParse(labe_CreateStage.Text, out CreateStage);
 
+                // Stored values can already be outside the limits, so they are marked on opening.
+                MarkValueProblems(dataGridViewTikSubMeasurements);
+
                 ClassPubVars.CDGS.ChangeSubMEsurementsStyle(dataGridViewTikSubMeasurements);
                
             }
@@ -248,11 +251,10 @@
                         " And CodeSubMeasure=" + _CodeSubMeasure);
 
 
-                    // If no stored value exists or it is not numeric, the cell shows 0 rather than
-                    // staying empty.
-                    double.TryParse(_strMeasureValue, out _MeasureValue);
-
-                    dgv.Rows[rNum].Cells["MeasureValue"].Value = _MeasureValue;
+                    // If no stored value exists or it is not numeric, the cell stays empty, so that
+                    // a value that was never recorded is not taken for a measured 0.
+                    if (double.TryParse(_strMeasureValue, out _MeasureValue)) dgv.Rows[rNum].Cells["MeasureValue"].Value = _MeasureValue;
+
                     dgv.Rows[rNum].Cells["Rem"].Value = ClassPubVars.CDB.GetOneFieldByCondition(CN1, "SubMeasurements", "Rem", "ID='" + SqlText(ID) +
                         "' And ADM_NU='" + SqlText(ADM_NU) +
                         "' And MeasureNum=" + measureNum +
@@ -311,6 +313,10 @@
                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
+
+            // The values are checked before the first write, so a refused save leaves the database
+            // as it was and ChangesMade as it is.
+            if (!ConfirmMeasureValues(dataGridViewTikSubMeasurements)) return;
 
             if (MyAction == "Add")
             {
@@ -427,6 +433,132 @@
            
         }
 
+        #region value checks
+
+        /// <summary>
+        /// Reads the number held by a grid cell. An empty cell or a text that is not a number
+        /// gives false.
+        /// </summary>
+        private static bool TryGetCellNumber(DataGridViewCell cell, out double number)
+        {
+            number = 0;
+            return cell.Value != null && double.TryParse(cell.Value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Checks the MeasureValue of one row and returns the text of the problem, or an empty
+        /// string if there is none. isNumber is false only for an entry that is not a number.
+        /// </summary>
+        private static string FindValueProblem(DataGridViewRow row, out bool isNumber)
+        {
+            isNumber = true;
+
+            object entered = row.Cells["MeasureValue"].Value;
+            if (entered == null || entered.ToString() == "") return "";
+
+            // Calculated rows are not typed by the user. Their inputs are checked on their own rows.
+            object specialProperty = row.Cells["SpecialProperty"].Value;
+            if (specialProperty != null && (specialProperty.ToString() == "BMI" || specialProperty.ToString() == "BSA")) return "";
+
+            double value;
+            if (!TryGetCellNumber(row.Cells["MeasureValue"], out value))
+            {
+                isNumber = false;
+                return "הערך אינו מספר";
+            }
+
+            // A missing limit is not checked. Two limits that leave no range between them, such as
+            // 0 and 0, are treated as no limits at all.
+            double upper;
+            double lower;
+            bool hasUpper = TryGetCellNumber(row.Cells["UpperValue"], out upper);
+            bool hasLower = TryGetCellNumber(row.Cells["LowerValue"], out lower);
+            if (hasUpper && hasLower && upper <= lower) return "";
+
+            if (hasUpper && value > upper) return "הערך גבוה מהגבול העליון (" + upper + ")";
+            if (hasLower && value < lower) return "הערך נמוך מהגבול התחתון (" + lower + ")";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the error text of every MeasureValue cell, and clears it where the value is fine.
+        /// </summary>
+        private static void MarkValueProblems(DataGridView dgv)
+        {
+            bool isNumber;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Cells["MeasureValue"].ErrorText = FindValueProblem(row, out isNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the values may be saved. Entries that are not numbers are refused, and
+        /// values outside the limits are saved only if the user confirms them.
+        /// </summary>
+        private static bool ConfirmMeasureValues(DataGridView dgv)
+        {
+            string notNumbers = "";
+            string outOfLimits = "";
+            DataGridViewCell firstNotNumber = null;
+            DataGridViewCell firstOutOfLimits = null;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool isNumber;
+                string problem = FindValueProblem(row, out isNumber);
+                if (problem == "") continue;
+
+                DataGridViewCell cell = row.Cells["MeasureValue"];
+                string line = "\n" + row.Cells["SubMeasureName"].Value + " : " + cell.Value + " - " + problem;
+
+                if (isNumber)
+                {
+                    outOfLimits += line;
+                    if (firstOutOfLimits == null) firstOutOfLimits = cell;
+                }
+                else
+                {
+                    notNumbers += line;
+                    if (firstNotNumber == null) firstNotNumber = cell;
+                }
+            }
+
+            if (firstNotNumber != null)
+            {
+                MessageBox.Show("לא ניתן לשמור ערכים שאינם מספר !\n" + notNumbers, "שמירה", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                GotoMeasureValueCell(dgv, firstNotNumber);
+                return false;
+            }
+
+            if (firstOutOfLimits != null)
+            {
+                // No is the default button, so that Enter does not confirm the values by accident.
+                DialogResult dr = MessageBox.Show("קיימים ערכים מחוץ לגבולות ! האם לשמור בכל זאת ?\n" + outOfLimits, "שמירה", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                  MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                if (dr != DialogResult.Yes)
+                {
+                    GotoMeasureValueCell(dgv, firstOutOfLimits);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void GotoMeasureValueCell(DataGridView dgv, DataGridViewCell cell)
+        {
+            // The grid does not accept a current cell in a hidden row.
+            if (cell.OwningRow.Visible) dgv.CurrentCell = cell;
+            dgv.Focus();
+        }
+
+        #endregion
+
         private void UpdateDataGridCellsFunctions(DataGridView dgv)
             
         {
@@ -491,7 +623,7 @@
         private void FormTikMeasureAddUp_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing with unsaved edits asks Yes, No or Cancel. Yes runs the same save as the
-            // save button, including its time-window checks. Cancel keeps the form open.
+            // save button, including its time-window and value checks. Cancel keeps the form open.
             if (ChangesMade)
             {
                 DialogResult dr = MessageBox.Show("בוצעו שינויים ללא שמירה ! האם לשמור ולצאת ?", "מחיקת קבצים", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
@@ -538,6 +670,8 @@
                     {
                         dataGridViewTikSubMeasurements.CurrentCell.Style.BackColor = Color.White;
                         dataGridViewTikSubMeasurements.CurrentCell.Value = null;
+                        // No edit event follows here, so the mark of the old value is removed too.
+                        dataGridViewTikSubMeasurements.CurrentCell.ErrorText = "";
                     }
 
                     break;
@@ -568,6 +702,7 @@
         private void dataGridViewTikSubMeasurements_CellEndEdit_1(object sender, DataGridViewCellEventArgs e)
         {
             UpdateDataGridCellsFunctions(dataGridViewTikSubMeasurements);
+            MarkValueProblems(dataGridViewTikSubMeasurements);
             ClassPubVars.CDGS.ChangeSubMEsurementsStyle(dataGridViewTikSubMeasurements);
             ChangesMade = true;
         }
